When an OK or an interruption add or remove brings the labor edit form back, part of what the technician typed is lost. Remarks and notes are never put back. An interruption row whose minutes are empty or not a number loses its text, as do the rows after it. With no activity selected, nothing is kept at all, and a failed delete also drops the typed values. Whatever was typed should reappear exactly as typed, valid or not, so the user can correct it. A refused OK should still show the stored record, and a just-added interruption must not reappear as unsaved.

The page survives a rebind by copying the form into private fields with SaveTempFormData and writing them back with RestoreTempFormData. The idea is sound, because LoadUI overwrites the form, as the comment in btnOK_Click says. The trouble is what the copy covers and how easily it stops. It is meant to protect input that has just been refused, yet it only works reliably when that input is already valid.

The first gap is plain omission. The fields hold an activity code, three times, two odometer readings and the interruption rows. Nothing holds the text of txtRemarks or txtNotes, and the restore never touches those boxes. These are the longest pieces of free text on the form, so they are the most annoying to type twice. Worse, a user who adds an interruption and then presses OK may not notice that the remarks have gone back to the stored text.

The second gap is that the copy parses as it goes. Each row's minutes pass through Convert.ToInt32 before the row enters the interrupts dictionary, and the whole method sits in a try whose catch discards everything. One bad number therefore drops its own row and every row after it, without a word. Bad minutes are exactly what the add command and OK complain about, so the copy fails in the very case it exists for.

Take two rows, one with detail ID 7 and minutes "20", then one with detail ID 0 and minutes "1h". Today row 7 is captured, the conversion of "1h" throws, and the second row comes back as freshly bound, with its description gone as well. If the row with detail ID 0 comes first, neither row is captured. With the text kept as text, both rows are captured in either order, and the second shows "1h" again next to the error.

The activity drop-down has the same flaw one step earlier. Its SelectedValue is converted before any text box is read. When nothing is selected the value is an empty string, Convert.ToInt32 throws, and not even the dispatch time is captured. The restore then works from a zero activity ID and null strings, which either throws on the selection or blanks the boxes. Holding the selected value as a string removes the conversion, and the times and odometers get through.

So I want the capture to be raw text throughout. The alternative the present code suggests is to keep Interruption objects and use a tolerant parse, with zero for anything unreadable. That would save the neighbouring rows, but the user would see "0" where "1h" was typed, which hides the mistake the message is about. Interruption stores minutes as a number, so it is the wrong holder here. A small private class with three strings says what is meant and stays out of the stored model.

A side effect is that valid numbers also return untouched. Minutes typed as "015" come back today as "15", because the value goes through an int and ToString. Under the new code they come back as "015". I think that is right for a form that is only being shown again, and it changes nothing about how the value is parsed when it is submitted.

The restore has its own early stop. Setting SelectedValue to an activity that is no longer in the list can throw, and since that is the first statement in the try, every other box is then skipped. I look the value up with Items.FindByValue first and leave the freshly bound selection alone when it is missing. Each row's ddlInterruptCode gets the same test, so one vanished code costs only that selection, while the description and minutes of that row and all the others still return.

Next is where the capture happens in btnOK_Click. It currently sits in the branch that builds the new Labor, so a delete that throws reaches the catch with nothing captured. I move the call ahead of the chkDelete test so both branches are covered. Deleting still ignores the other fields and skips validation, since the capture only reads the form and judges nothing.

I deliberately keep the call after the edit check. A refused edit should land on the stored record, and putting typed values over it would suggest they could still be saved. That leaves a path where the restore runs without a capture. With the selection now tested and no longer throwing, that path would go on to write null into the text boxes. A flag, bFormSaved, closes it: the restore returns at once unless the capture got through the single-value fields.

The flag is cleared at the start of the capture and set once the text boxes are read and the dictionary is emptied, before the rows are walked. If something unexpected goes wrong in a row, the times, remarks and notes still come back, along with the rows captured so far. I keep the catch in both methods for such cases, because a helper that preserves input should not replace the message the user needs to see. The difference is that nothing a user types can trigger it any more.

The rule for the row with detail ID 0 stays as it is. After a successful add the caller passes true, and that row is left as rebound, so the interruption just stored does not also appear as an unsaved one. After a failed add it passes false and the row gets its text back. Two rows sharing a detail ID make Add throw today; I keep the first and carry on, so the rows behind them are no longer lost.

Outside the page nothing moves. The labor list opens it with a record ID and a call ID, and that link is untouched, as is the page class that the existing labor test builds for record 1301. The new class and fields are private. When remarks and notes are hidden, which probably depends on a configuration setting, writing their text back into invisible boxes has no visible effect.

Tests should pin the refused cases. One should submit a row with minutes "1h" plus typed remarks, and expect both back along with every other row. Another should submit with no activity selected and expect the dispatch text to survive. A third should make the delete fail and expect the typed values to remain. Two guards complete the set: a refused edit shows the stored values and no blanks, and a successful add leaves the row with detail ID 0 as bound while unsaved notes are still there.

@@ -6,7 +6,8 @@
  * the form, checks time, odometer and interruption rules in order, and sends it to SBL_Call before
  * returning to plabor.aspx. Adding or removing an interruption row is stored at once. Since
  * reloading and rebinding overwrite the form, SaveTempFormData keeps the typed values in fields
- * first and RestoreTempFormData writes them back.
+ * first and RestoreTempFormData writes them back. They are kept as raw text, so input that was
+ * refused comes back exactly as typed.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,28 @@
         /// These fields carry typed form values from SaveTempFormData to RestoreTempFormData within
         /// one request only; they are not kept between requests.
         /// </summary>
-        int iActivityCodeID;
-        string sDispatch, sArrival, sDeparture, sOdoStart, sOdoEnd;
+        string sActivityCodeID, sDispatch, sArrival, sDeparture, sOdoStart, sOdoEnd, sRemarks, sNotes;
+        /// <summary>
+        /// True once SaveTempFormData has captured the single-value fields above. While it is
+        /// false, RestoreTempFormData leaves the form as LoadUI filled it.
+        /// </summary>
+        bool bFormSaved = false;
         /// <summary>
         /// Keyed by the value read from each row's btnAddInterrupt CommandArgument, the same value
         /// used as the row's DetailID.
         /// </summary>
-        Dictionary<int, Interruption> interrupts = new Dictionary<int, Interruption>();
+        Dictionary<int, InterruptionFormRow> interrupts = new Dictionary<int, InterruptionFormRow>();
+
+        /// <summary>
+        /// One interruption row as it stands in the form. All values are text, so minutes that are
+        /// empty or not a number can be shown again as typed.
+        /// </summary>
+        private class InterruptionFormRow
+        {
+            public string CodeID;
+            public string Description;
+            public string Minutes;
+        }
 
         /// <summary>
         /// Sets the page title and captions from localized strings through the base page's
@@ -243,6 +259,11 @@
 
                 SBL_Call sbl = new SBL_Call();
 
+                // Captures typed values before the delete or any parse can throw, so the catch can
+                // put them back after LoadUI overwrites the form. A refused edit does not get this
+                // far and shows the stored record instead.
+                this.SaveTempFormData();
+
                 // Deleting ignores every other field and skips all validation.
                 if (this.chkDelete.Checked)
                 {
@@ -250,9 +271,6 @@
                 }
                 else
                 {
-                    // Captures typed values before any parse can throw, so the catch can put them
-                    // back after LoadUI overwrites the form.
-                    this.SaveTempFormData();
                     this.Validate();
                     Labor newLabor = new Labor();
                     newLabor.ActivityCodeID = Environment.Format.ParseInt(this.ddlActivityCode.SelectedValue, true, nameof(Strings.ACTIVITY_CODE));
@@ -524,51 +542,69 @@
         }
 
         /// <summary>
-        /// Copies the form into the fields declared at 223 to 225. Any exception, such as
-        /// non-numeric minutes or two rows with the same detail ID, ends the copy early; later
-        /// fields and rows are then not captured, and the exception is discarded.
+        /// Copies the form into the temporary fields at the top of the class as raw text. Nothing
+        /// the user typed is parsed here, so input that will be refused is captured as well. If
+        /// two rows have the same detail ID, the first one is kept. An unexpected exception is
+        /// discarded; whatever was captured before it can still be restored once bFormSaved is set.
         /// </summary>
         private void SaveTempFormData()
         {
+            this.bFormSaved = false;
             try
             {
-                this.iActivityCodeID = Convert.ToInt32(this.ddlActivityCode.SelectedValue);
+                this.sActivityCodeID = this.ddlActivityCode.SelectedValue;
                 this.sDispatch = this.txtDispatch.Text;
                 this.sArrival = this.txtArrival.Text;
                 this.sDeparture = this.txtDeparture.Text;
                 this.sOdoStart = this.txtOdoStart.Text;
                 this.sOdoEnd = this.txtOdoEnd.Text;
+                this.sRemarks = this.txtRemarks.Text;
+                this.sNotes = this.txtNotes.Text;
 
                 interrupts.Clear();
+                this.bFormSaved = true;
+
                 foreach (DataListItem i in this.lstInterruptions.Items)
                 {
-                    Interruption intrp = new Interruption();
-                    intrp.ID = Convert.ToInt32(((DropDownList)i.FindControl("ddlInterruptCode")).SelectedValue);
-                    intrp.Description = ((TextBox)i.FindControl("txtDescription")).Text;
-                    intrp.Minutes = Convert.ToInt32(((TextBox)i.FindControl("txtMinutes")).Text);
-                    interrupts.Add(Convert.ToInt32(((Button)i.FindControl("btnAddInterrupt")).CommandArgument), intrp);
+                    int iDetailID = Convert.ToInt32(((Button)i.FindControl("btnAddInterrupt")).CommandArgument);
+                    if (!interrupts.ContainsKey(iDetailID))
+                    {
+                        InterruptionFormRow row = new InterruptionFormRow();
+                        row.CodeID = ((DropDownList)i.FindControl("ddlInterruptCode")).SelectedValue;
+                        row.Description = ((TextBox)i.FindControl("txtDescription")).Text;
+                        row.Minutes = ((TextBox)i.FindControl("txtMinutes")).Text;
+                        interrupts.Add(iDetailID, row);
+                    }
                 }
             }
             catch (System.Exception) { }
         }
 
         /// <summary>
-        /// Writes the captured values back after a rebind. Rows are matched by detail ID, and rows
-        /// not captured keep their rebound values. With bRemoveUnsavedRow true, the row with detail
-        /// ID 0 is skipped. For example, after an add, the blank row shows empty instead of the
-        /// values just saved. Any exception, such as an activity ID no longer in the list, stops
-        /// the restore at that point.
+        /// Writes the captured values back after a rebind, or does nothing if none were captured.
+        /// Rows are matched by detail ID, and rows not captured keep their rebound values. With
+        /// bRemoveUnsavedRow true, the row with detail ID 0 is skipped. For example, after an add,
+        /// the blank row shows empty instead of the values just saved. An activity or interrupt
+        /// code no longer in its list keeps the rebound selection, and the other values are still
+        /// restored.
         /// </summary>
         private void RestoreTempFormData(bool bRemoveUnsavedRow)
         {
+            if (!this.bFormSaved) return;
+
             try
             {
-                this.ddlActivityCode.SelectedValue = iActivityCodeID.ToString();
+                if (this.ddlActivityCode.Items.FindByValue(sActivityCodeID) != null)
+                {
+                    this.ddlActivityCode.SelectedValue = sActivityCodeID;
+                }
                 this.txtDispatch.Text = sDispatch;
                 this.txtArrival.Text = sArrival;
                 this.txtDeparture.Text = sDeparture;
                 this.txtOdoStart.Text = sOdoStart;
                 this.txtOdoEnd.Text = sOdoEnd;
+                this.txtRemarks.Text = sRemarks;
+                this.txtNotes.Text = sNotes;
 
                 foreach (DataListItem i in this.lstInterruptions.Items)
                 {
@@ -577,10 +613,14 @@
                     {
                         if (interrupts.ContainsKey(iDetailID))
                         {
-                            Interruption intrp = interrupts[iDetailID];
-                            ((DropDownList)i.FindControl("ddlInterruptCode")).SelectedValue = intrp.ID.ToString();
-                            ((TextBox)i.FindControl("txtDescription")).Text = intrp.Description;
-                            ((TextBox)i.FindControl("txtMinutes")).Text = intrp.Minutes.ToString();
+                            InterruptionFormRow row = interrupts[iDetailID];
+                            DropDownList ddl = (DropDownList)i.FindControl("ddlInterruptCode");
+                            if (ddl.Items.FindByValue(row.CodeID) != null)
+                            {
+                                ddl.SelectedValue = row.CodeID;
+                            }
+                            ((TextBox)i.FindControl("txtDescription")).Text = row.Description;
+                            ((TextBox)i.FindControl("txtMinutes")).Text = row.Minutes;
                         }
                     }
                 }
